The language test assumes the menu starts in US English and takes the shown booster name as the US reference before any switch. If the starting language is anything else, the check fails or proves nothing. The test should set US itself and check that the US button restores that name.

The test opens the language popup and stores GUIManager.wdBoosterName.text as strUsName before pressing any language button. Its comment says it treats the starting language as US. The loop then taps each of the 13 buttons and asserts strCode == "US" || text != strUsName. That reference is only correct if the menu really starts in US. Nothing in the test makes that so, and the starting language probably comes from the save or the device.

Two cases show the problem. If the menu starts in KR, strUsName holds the Korean name. The first tap is KR, so text equals strUsName, and the assertion fails for KR even though the button works. If the menu starts in US, the test passes, but the US step still checks nothing against the reference: the "|| US" branch skips it. So a US button that left the Korean name on screen would only be caught by the Localize comparison, never by the reference.

I could read the starting language from Localization.instance.currentLanguage and skip that code in the loop. That still builds the reference on an unknown language and leaves US unchecked. It is simpler to tap ChangeLanguage_US before the loop and take the reference only then. I also check that this first tap actually set "US", gave Label_Language the Font_US font, and showed the localised Booster_PowerUp_Name. That way the reference is known to be the US name and not whatever happened to be on screen.

Inside the loop, the one-way check becomes an equality: Assert.Equal(strCode == "US", text == strUsName). For KR and the other eleven codes it requires a different name, as before. For US it now requires the reference name back, after the KR step has changed it. No existing assertion gets weaker: the per-code language, font and Localize checks stay as they are. The comment above the reference is rewritten so it describes the explicit US setup and no longer the assumption.

@@ -298,9 +298,13 @@
 		Menu();
 		Run("tap GUIManager EnterSettingPopUp");
 		Run("tap SettingManager SwitchSelectLanguage");
-		// The booster name is taken before any switch, so the test treats the starting language as
-		// US; every other language must change it.
+		// The starting language need not be US, so US is chosen first and its booster name taken
+		// as the reference; every other language must change it and US must bring it back.
+		Run("tap Panel_PopUpWindow_Setting_LanguageChange ChangeLanguage_US");
+		Assert.Equal("US", Localization.instance.currentLanguage);
+		Assert.Equal("Font_US", Get<UILabel>("Label_Language").trueTypeFont.name);
 		string strUsName = GUIManager.wdBoosterName.text;
+		Assert.Equal(Localization.Localize("Booster_PowerUp_Name"), strUsName);
 		foreach (string strCode in new[] { "KR", "US", "JP", "BR", "FR", "GR", "HD", "ID", "RU", "SCN", "TCN", "SP", "AR" })
 		{
 			// Each of the 13 buttons sets the current language, gives Label_Language the font
@@ -309,7 +313,8 @@
 			Assert.Equal(strCode, Localization.instance.currentLanguage);
 			Assert.Equal("Font_" + strCode, Get<UILabel>("Label_Language").trueTypeFont.name);
 			Assert.Equal(Localization.Localize("Booster_PowerUp_Name"), GUIManager.wdBoosterName.text);
-			Assert.True(strCode == "US" || GUIManager.wdBoosterName.text != strUsName);
+			// US must show the reference name again, and every other language a different one.
+			Assert.Equal(strCode == "US", GUIManager.wdBoosterName.text == strUsName);
 		}
 	}
 
